A data format entry that is edited and then put back to what the project already holds still reports that it needs saving, so users can be asked to save a project in which nothing differs. The update state should say whether the name, version or conversion tool differs from what was last loaded or saved, and listeners should hear when it returns to clean. New entries, and entries a caller marks explicitly, must keep asking for a save until the state is cleared. When values come in from XML, listeners should only be notified once all three are in place.

The update state is a one-way latch. Each of the three property setters compares the incoming value with the current one and, when they differ, assigns UpdateRequired = true. Nothing in those setters can ever bring the state back down, because the only question asked is whether this assignment changed something, not whether the object now differs from what is stored.

Take an entry loaded with name "DiagML", version "1.0" and an empty conversion tool, with the flag down. Setting Version to "1.1" raises the flag and fires UpdateStateChanged. Setting Version back to "1.0" passes the version != value test again, assigns true to a flag that is already true, and so does nothing further. The entry is identical to the stored one and still says it needs saving.

What is missing is a memory of the stored values. I keep a saved copy of the three strings and derive the flag from a comparison against it. In the same example the first assignment gives "1.1" against a saved "1.0", so the flag goes up with an event. The second gives "1.0" against "1.0", so the flag comes down, again with an event. The existing comment in the UpdateRequired setter already says the event fires on a transition in either direction, so a downward notification fits the contract.

I considered counting edits, or remembering only the last previous value of each property, and both are wrong for longer sequences. Going from "1.0" to "1.1" to "1.2" and then to "1.0" needs a comparison with the starting point, not with the step before. Three plain string fields do that, and since strings are immutable there is no aliasing to worry about.

A comparison alone does not cover every reason the flag can be up. The three-argument constructor sets updateRequired to true even when every argument equals the empty default, because a freshly created entry has never been stored. The program builds its "DiagML" and "ProjectData" entries through exactly that constructor, so this case is the ordinary one. If only the comparison counted, emptying the fields of a new entry would make it look clean.

So I add a second piece of state, updateHeld, meaning that the flag is up for a reason the values cannot show. The constructor sets it, and the derived flag is updateHeld or a difference from the saved values. A new entry with "ProjectData" and "1.0" therefore stays marked whatever is assigned afterwards, until somebody clears it, which is what it does today.

The public UpdateRequired setter needs the same care. A caller who assigns true is stating something the object cannot check, so that assignment holds the flag up, even if an ordinary edit had already raised it. A caller who assigns false is declaring the present values good, so the saved copy is taken at that moment. Without that, the next edit would be compared with outdated values. The event still fires only when the flag really changes.

ResetUpdateRequired is described as intended for use after a save, which makes it the natural point to take the saved copy. It keeps writing the field directly, so it stays silent, but it also drops the hold. After a reset on an entry with version "1.1", that value is the reference: going to "1.0" raises the flag, and returning to "1.1" lowers it.

Read assigns the fields directly and leaves the flag alone, and I keep both properties. It now also takes the saved copy, since what it just read is by definition what the project holds. One corner needs attention: if Read is called on an object whose flag is already up, the flag stays up today. Setting updateHeld from updateRequired after the copy preserves that, so a later change and its undo cannot quietly clear it.

InitializeReader is where deriving the flag could do harm if the property setters stayed in use. Each setter would recompute after one value, with the other two still old. Suppose the saved state is "A" and "1", the current state is "B" and "1", and the XML brings "A" and "2". Name would match first and lower the flag with an event, then Version would raise it with another, although the entry is marked both before and after.

Even now the setters there have an awkward effect: on a clean entry the event fires as soon as Name differs, while Version and ConversionTool still hold their earlier values. A listener that looks at the entry in its handler sees a mixture. Assigning the three fields first and recomputing once solves both problems. A clean entry that receives different values still ends up marked and still fires one event, only later and with complete data.

To keep the rules in one place, I move the transition check and the event into one private method that both the public setter and the recomputation use. The invariant is then simple: the flag equals the hold or a difference from the saved copy. The default field values satisfy it, since the current and saved strings all start empty. The comparison uses the ordinary string operators, like the setters, so a null still counts as different from an empty string.

The one thing that still has to be checked is whoever subscribes to UpdateStateChanged. A containing object probably reads UpdateRequired in its handler, and it now receives downward transitions after plain edits, which previously took an explicit assignment of false. It also matters that the save path really calls ResetUpdateRequired or assigns false. If it does not, the reference values go stale, whereas today the flag would merely stay up. I do not take the copy while writing, because producing output does not prove that the save completes.

Tests should pin down the round trip on a loaded entry, with one event up and one down, and the longer path through "1.2" back to "1.0". They should check that an entry from the three-argument constructor, and one explicitly set to true, stay marked when values are restored. A reset followed by an edit and its undo should end clean against the new reference. For XML, a handler that records all three values should run once on a clean entry and see the complete set.

@@ -16,9 +16,23 @@
         private static readonly short FILEVER = 100;
 
         /// <summary>
-        /// Set when any property changes value. Used to decide whether the project needs saving.
+        /// Set while the values differ from the saved ones or while updateHeld is set. Used to
+        /// decide whether the project needs saving.
         /// </summary>
         private bool updateRequired = false;
+
+        /// <summary>
+        /// Set when the flag is up for a reason the values cannot show, such as a newly created
+        /// object or a caller assigning UpdateRequired. While it is set, putting the saved values
+        /// back does not clear the flag.
+        /// </summary>
+        private bool updateHeld = false;
+
+        // The values as they were last loaded or saved. The current values are compared with these
+        // to decide whether there is anything to save.
+        private string savedName = string.Empty;
+        private string savedVersion = string.Empty;
+        private string savedConversionTool = string.Empty;
 
         /// <summary>
         /// Event is fired any time the UpdateRequired property changes.
@@ -48,7 +62,7 @@
                 if (name != value)
                 {
                     name = value;
-                    UpdateRequired = true;
+                    RefreshUpdateRequired();
                 }
             }
         }
@@ -67,7 +81,7 @@
                 if (version != value)
                 {
                     version = value;
-                    UpdateRequired = true;
+                    RefreshUpdateRequired();
                 }
             }
         }
@@ -84,7 +98,7 @@
                 if (conversionTool != value)
                 {
                     conversionTool = value;
-                    UpdateRequired = true;
+                    RefreshUpdateRequired();
                 }
             }
         }
@@ -99,12 +113,12 @@
             }
             set
             {
-                // The event fires only on a real transition of the flag, in either direction.
-                if(updateRequired != value)
-                {
-                    updateRequired = value;
-                    OnUpdateStateChanged(EventArgs.Empty);
-                }
+                // An assigned true holds the flag up until it is cleared. An assigned false
+                // accepts the current values as the saved ones.
+                updateHeld = value;
+                if (!value)
+                    CaptureSavedValues();
+                ChangeUpdateRequired(value);
             } 
         }
 
@@ -115,8 +129,50 @@
         public void ResetUpdateRequired()
         {
             // Writes the field directly so no UpdateStateChanged event fires. Intended for use
-            // after a save.
+            // after a save, so the current values become the saved ones.
+            updateHeld = false;
+            CaptureSavedValues();
             updateRequired = false;
+        }
+
+        /// <summary>
+        /// True when any current value is not the one last loaded or saved.
+        /// </summary>
+        private bool DiffersFromSaved =>
+            name != savedName ||
+            version != savedVersion ||
+            conversionTool != savedConversionTool;
+
+        /// <summary>
+        /// Works out the flag again after one or more of the values changed.
+        /// </summary>
+        private void RefreshUpdateRequired()
+        {
+            ChangeUpdateRequired(updateHeld || DiffersFromSaved);
+        }
+
+        /// <summary>
+        /// Stores the new state of the flag and tells the listeners about it.
+        /// </summary>
+        /// <param name="value">the new state</param>
+        private void ChangeUpdateRequired(bool value)
+        {
+            // The event fires only on a real transition of the flag, in either direction.
+            if (updateRequired != value)
+            {
+                updateRequired = value;
+                OnUpdateStateChanged(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Remembers the current values as the ones the project holds. Leaves the flag alone.
+        /// </summary>
+        private void CaptureSavedValues()
+        {
+            savedName = name;
+            savedVersion = version;
+            savedConversionTool = conversionTool;
         }
 
 
@@ -127,8 +183,9 @@
             this.Name = Name;
             this.Version = Version;
             this.ConversionTool = conversionTool;
-            // The setters above already raise the flag. This assignment guarantees it is true even
-            // if every argument equalled the empty default.
+            // A new object has never been saved, so the flag is held up until it is cleared. This
+            // also covers the case where every argument equalled the empty default.
+            updateHeld = true;
             updateRequired = true;
         }
 
@@ -145,6 +202,10 @@
             name = reader.ReadString();
             version = reader.ReadString();
             conversionTool = reader.ReadString();
+            // The values just read are the saved ones. A flag that was already up before loading
+            // stays up until it is cleared.
+            CaptureSavedValues();
+            updateHeld = updateRequired;
         }
 
         /// <summary>
@@ -201,11 +262,13 @@
 
         public void InitializeReader(MlReader reader)
         {
-            // Goes through the property setters, so values read from XML that differ from the
-            // current ones set UpdateRequired and may fire the event.
-            Name = reader.ReadAttributeTextValue("Name");
-            Version = reader.ReadAttributeTextValue("Version");
-            ConversionTool = reader.ReadAttributeTextValue("ConversionTool");
+            // Assigns the fields and works out the flag once at the end, so the event can only fire
+            // when all three values are in place. Values read from XML that differ from the saved
+            // ones set UpdateRequired.
+            name = reader.ReadAttributeTextValue("Name");
+            version = reader.ReadAttributeTextValue("Version");
+            conversionTool = reader.ReadAttributeTextValue("ConversionTool");
+            RefreshUpdateRequired();
         }
     }
 }
